When a driver account covers pacts driven by more than one driver or truck, the history list shows only the driver name and truck number of its first pact. A search by driver name or truck number keeps an account if any one of its pacts matches. So a user who searches for the second driver gets rows that seem to name someone else, with nothing to show why they matched. The history should also show every distinct driver and every distinct truck of each account, in pact order. The existing single-driver and single-truck columns should stay as they are for current screens.

FindDriverAccountHistory loads the accounts whose settlement date falls in the period. It may narrow them with a subquery that keeps an account when one of its pacts matches all the given filters. After that, AddPactColumns adds derived columns. It loads every pact of the period's accounts, ordered by DAP_MainPKID and then DAP.PKID, and scans them for each account. It joins the pact codes into PactCodes and counts them in PactCount. DriverName and TruckNo are copied only when codes.Count is still 0, so only the first pact supplies them.

That is the gap. The filter in FindDriverAccountHistory looks at every pact of an account, but the display shows just one pact's driver and truck. Take account 7 with three pacts in PKID order: pact A driven by D1 in truck T1, pact B driven by D2 in truck T1, and pact C driven by D1 with no truck. Searching for driver "D2" keeps account 7 because pact B matches. The row then shows PactCodes "A,B,C", DriverName "D1", TruckNo "T1" and PactCount 3. The name the user searched for appears nowhere in the row.

I will not change what DriverName and TruckNo mean. The only caller in the business layer passes the DataSet straight through, so grids and reports probably bind to those column names and expect a single value. Instead I add two more columns, DriverNames and TruckNos. Each holds the distinct values across all of the account's pacts, joined with "," the same way PactCodes is. For account 7 they become "D1,D2" and "T1". PactCodes, DriverName, TruckNo and PactCount keep the values they have today.

I considered building these lists in SQL, but the pact columns are already assembled in C# from the pacts table that AddPactColumns loads. That table is ordered by DAP.PKID, so collecting the values inside the existing inner loop gives pact order for free and adds no query. The accounts × pacts scan stays as it is. Making it cheaper is a separate concern, and this change adds only a List.Contains lookup over the account's distinct drivers and trucks per matching pact.

Both lists need the same de-duplication, so I add a small private static helper. It takes the list and a raw cell value, and skips DBNull, null and strings that are empty after trimming. Driver and truck come from LEFT JOINs, so missing values really occur, and a list like "D1,,D2" would look broken. Pact C's missing truck therefore adds nothing to TruckNos. The helper trims before comparing, so "T1 " and "T1" count as one truck. Comparison is otherwise ordinal through List.Contains. That fits plate numbers and names, which are not expected to differ only by letter case.

Several edge cases need care. The columns must be added before the early return on an empty table, so that the result keeps the same shape whether or not there are rows. That matches the existing comment, and the two new Columns.Add calls go next to the four existing ones. An account with no pacts currently gets "" for PactCodes and 0 for PactCount while DriverName and TruckNo stay DBNull. It will get "" for DriverNames and TruckNos as well, because joining an empty array gives "". The comment describing that case has to say so. The AcceptChanges call at the end already covers the new columns, so they do not show up as pending edits.

Some comments have to be updated to stay true. The summary of FindDriverAccountHistory lists the extra columns and must now name DriverNames and TruckNos. The summary of AddPactColumns should mention them too. A short comment by the new Columns.Add calls explains why two "driver" columns exist side by side.

A test should cover these cases. An account with pacts (D1,T1), (D2,T1), (D1,null) gives DriverNames "D1,D2" and TruckNos "T1", while DriverName stays "D1" and TruckNo stays "T1". An account with no pacts gives "" in both new columns and DBNull in the old ones. An empty result still carries all six added columns. A driver-name filter that matches only the second pact still lists both drivers. The filters only decide which accounts are kept and never narrow what is shown, just as the existing comment already says for PactCodes.

@@ -24,7 +24,8 @@
         /// <summary>
         /// 查看司机报账历史：结算日期在期间内的报账单，每单一行。
         /// 可按合同编号、司机姓名、车号（均为模糊）筛选：报账单中有一个合同符合即可。
-        /// 除 SJ_DriverAccount 的列外，还有 PactCodes（合同编号，逗号分隔）、DriverName、TruckNo（第一个合同的）和 PactCount。
+        /// 除 SJ_DriverAccount 的列外，还有 PactCodes（合同编号，逗号分隔）、DriverName、TruckNo（第一个合同的）和 PactCount，
+        /// 以及 DriverNames、TruckNos（所有合同的司机姓名和车号，去重，逗号分隔，按合同顺序）。
         /// </summary>
         /// <param name="start">结算日期起</param>
         /// <param name="end">结算日期止</param>
@@ -76,7 +77,7 @@
         }
 
         /// <summary>
-        /// 给每张报账单加上它的合同编号、司机、车号和合同数
+        /// 给每张报账单加上它的合同编号、司机、车号、合同数，以及所有合同的司机和车号
         /// </summary>
         private static void AddPactColumns(DataTable accounts, DateTime start, DateTime end)
         {
@@ -84,6 +85,10 @@
             accounts.Columns.Add("DriverName", typeof(string));
             accounts.Columns.Add("TruckNo", typeof(string));
             accounts.Columns.Add("PactCount", typeof(int));
+            // DriverNames and TruckNos list every distinct driver and truck of the account's pacts,
+            // while DriverName and TruckNo keep showing only the first pact's.
+            accounts.Columns.Add("DriverNames", typeof(string));
+            accounts.Columns.Add("TruckNos", typeof(string));
             // The columns are added even when there are no rows, so the result always has the same
             // shape.
             if (accounts.Rows.Count == 0)
@@ -104,6 +109,8 @@
             {
                 long mainPKID = Convert.ToInt64(account["PKID"]);
                 List<string> codes = new List<string>();
+                List<string> driverNames = new List<string>();
+                List<string> truckNos = new List<string>();
                 foreach (DataRow pact in pacts.Rows)
                 {
                     if (Convert.ToInt64(pact["DAP_MainPKID"]) != mainPKID)
@@ -116,14 +123,34 @@
                         account["TruckNo"] = pact["TruckNo"];
                     }
                     codes.Add(Convert.ToString(pact["PactCode"]));
+                    AddDistinct(driverNames, pact["DriverName"]);
+                    AddDistinct(truckNos, pact["TruckNo"]);
                 }
-                // An account with no pacts gets "" and 0, and its DriverName and TruckNo stay
-                // DBNull.
+                // An account with no pacts gets "" and 0, "" for DriverNames and TruckNos, and its
+                // DriverName and TruckNo stay DBNull.
                 account["PactCodes"] = string.Join(",", codes.ToArray());
                 account["PactCount"] = codes.Count;
+                account["DriverNames"] = string.Join(",", driverNames.ToArray());
+                account["TruckNos"] = string.Join(",", truckNos.ToArray());
             }
             // The added values are marked unchanged so they do not appear as pending row edits.
             accounts.AcceptChanges();
         }
+
+        /// <summary>
+        /// 把一个司机姓名或车号加入列表：空值和已有的值不再加入
+        /// </summary>
+        private static void AddDistinct(List<string> values, object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return;
+            }
+            string text = Convert.ToString(value).Trim();
+            if (text.Length > 0 && !values.Contains(text))
+            {
+                values.Add(text);
+            }
+        }
     }
 }
